When an SBDIX session fails on the surface, the float starts the next one straight away, so every allowed attempt can be used up under the same poor sky view. The last allowed attempt is also written off as an error even when it succeeds, which leaves a command received in that session unread.

Failed sessions should be spaced out, with longer gaps as failures continue. Total waiting per surface period must stay well inside the twenty minute limit, and the surface step must not block meanwhile. A successful final attempt should be handled like any other success.

The sendSBDIX step calls waitForResponse with the SBDIX command and does nothing until the result is nonzero. A nonzero result counts as one finished attempt: sbdiTryNum goes up, a line is written to the engineering log, and the step picks where to go next. When the session neither delivered a message nor found an empty queue, it sets nextAction back to sendSBDIX, and the next pass through the switch asks the modem for another session at once.

That is the first weakness. A satellite session usually fails because of something that lasts a while, such as a wave over the antenna, a low satellite or a busy gateway. Repeating within a moment mostly meets the same conditions again. Since attempts are capped by MAX_SBDIX_ATTEMPTS, a burst of quick failures can spend the whole allowance and end the session with the profile message undelivered, even though most of the surface time is still available.

The second weakness is the order of the checks. The comparison sbdiTryNum >= MAX_SBDIX_ATTEMPTS comes before anything looks at the outcome. On the final allowed attempt the step therefore logs an [ERROR] line and goes to lastAction whatever the modem said. If that attempt originated the message and the MT status is RECEIVED, the step never reaches sendSBDRT, so the inbound command is not read on this visit. If the status is NONE_PENDING, the destination is right but the log claims a failure that did not happen.

Both faults sit in the same decision, so I want to treat them together. I move the judgement of a finished attempt into its own method, which returns the next step, and keep the case itself down to three things: hold while a pause is running, poll the modem, and hand over a finished result. That also removes the nested breaks, which make the present order of checks easy to misread.

For the spacing, the simplest option is Thread.Sleep after a failure. I reject it because a sleep of up to a minute inside one step would hold up everything else the state does between steps, including the check on SV.SurfaceOpsGo that can end the surface period. Instead I record a start time and a length and let the step return early until that much machine time has passed. GetMachineTime is the right clock, because a correction to the wall clock during the wait cannot stretch or shorten the pause.

A dedicated waiting step in the Action enumeration is another option. I prefer not to add one. The current step is available as an integer, so a new value could surprise whoever reads it, and the sequence is really still in the SBDIX step while it waits. Holding inside sendSBDIX works because nextAction already equals sendSBDIX when a pause starts, so breaking out leaves the sequence exactly where a still-unanswered command leaves it today. The assumption is that checkActionReturn accepts a repeated step for as long as needed. It already has to do so while the modem is polled, so this is probably fine, but it is worth confirming that it does not count repeats.

The class already has a waiting flag, and I give it this job. It is true only between a failed attempt and the end of its pause. It matters that the pause check clears the flag once the time has passed: waitForResponse both issues the command and polls for its answer, so once a new session is in progress the step must go on polling and must not fall back into a pause.

The gaps come from a short table: 5, 5, 30 and 60 seconds, with the last value used for every later attempt. Two short gaps cover a brief obstruction such as a wave, and the longer ones give the satellite geometry time to change. I see no need for random jitter with a single float. A formula that doubles each time would be shorter, but a table is easier to tune for a deployment and shows the actual waits at a glance.

The waiting also needs a ceiling. The state has a timeout of 1,200,000 ms, and a sequence that reads several queued commands rebuilds its message each time and resets sbdiTryNum. If the ceiling were per message, the waits could pile up until the state timed out. I therefore keep one total for the surface period, limited to 300 seconds and cleared only on entry. A pause that would pass the limit is cut to what is left, and after that retries follow at once, as they do now. That keeps waiting to a quarter of the timeout.

Take a first attempt that finishes with wfrReturn equal to 1 while MobileOriginationSuccess is false, and assume the cap is above one. Today sbdiTryNum becomes 1, nextAction is set to sendSBDIX, and the next pass requests a session immediately. With the new lines sbdiTryNum also becomes 1 and the step stays the same, but a 5 second pause begins and the modem is left alone until it ends. If the failures continued, the pauses would be 5, 5, 30, 60, 60, 60 and 60 seconds, which makes 280. An eighth would be cut to 20 seconds, and a ninth would be zero.

Now take an attempt that brings sbdiTryNum up to MAX_SBDIX_ATTEMPTS, with wfrReturn equal to 1, origination successful and the MT status RECEIVED. Today it logs the error and goes to lastAction. With the new lines it goes to sendSBDRT, just as an earlier attempt would. With NONE_PENDING it still ends at lastAction, but without the error line. A final attempt that really fails keeps the same error text and the same destination, and starts no pause, since nothing would follow it.

One smaller detail I want to preserve is sendAckSBD. Today it is set to OK after every attempt that survives the cap, and is left alone when the cap ends the session. I keep that rule, with the difference that a successful final attempt now also sets it to OK. That is consistent, because the acknowledgement carried by the delivered message has then been sent. A following SBDRT sets its own value anyway.

The entry actions have to clear the waiting flag and the running total. A state exit can happen in the middle of a pause, through the timeout or through SV.SurfaceOpsGo, and a leftover flag would otherwise still be set in the next surface period, when no attempt has failed yet. The total has to start at zero as well, or later profiles would gradually lose their pauses altogether. Starting a pause also writes one line to the engineering log with its length in seconds, so that a quiet stretch in the log explains itself.

A test should drive the step with a fake modem and a controllable clock. It should pin that no SBDIX request is made before a pause has run out, that the pause lengths follow the table and total no more than 300 seconds across rebuilt messages, and that polling continues undisturbed once a retry is under way. It should also check the final attempt with each of the three outcomes, and that re-entering the state after leaving in mid-pause sends the first session without delay.

@@ -2,7 +2,8 @@
  * Runs the float's surface period as a step-by-step state. Each call to doStateActions does one
  * step of an Action sequence: surface optode and OCR samples, an optional instrument configuration
  * fetch and GPS fix, closing and reopening the log files, then a modem exchange that sends an SBD
- * message and reads back any queued reply. nextAction is chosen per step and fed through
+ * message and reads back any queued reply. A failed SBDIX is repeated after a pause that gets
+ * longer as failures continue. nextAction is chosen per step and fed through
  * checkActionReturn into currentAction. checkEvents leaves for ABD_Fast once lastAction is reached
  * or SV.SurfaceOpsGo is set. A separate RUDICS file-upload thread is driven by
  * actionSendFilesViaRUDICS, but the sendFileViaRUDICS step skips straight to message building.
@@ -39,6 +40,9 @@
         private static bool startedNewFiles = false;
 
         private Action currentAction;
+        /// <summary>
+        /// True from a failed SBDIX attempt until the pause before the next attempt has run out.
+        /// </summary>
         private bool waiting = false;
         private int waitCounter = 0;
         private TimeSpan getSurfaceSamplesStartTime = new TimeSpan();
@@ -91,6 +95,26 @@
 
         private const int MaxFileAttempts = 3;
 
+        /// <summary>
+        /// Pause in seconds after each failed SBDIX attempt, by attempt number. The last entry is
+        /// used for every later attempt as well.
+        /// </summary>
+        private static readonly int[] sbdixPauseSeconds = { 5, 5, 30, 60 };
+        /// <summary>
+        /// Upper limit in seconds for all SBDIX pauses of one surface period added together. It
+        /// keeps the waiting well inside ECTimeout, however many messages are exchanged.
+        /// </summary>
+        private const int SBDIXPAUSEMAXTOTAL = 5 * 60;
+        /// <summary>
+        /// Seconds of SBDIX pause already used in this surface period.
+        /// </summary>
+        private int sbdixPauseTotal = 0;
+        private TimeSpan sbdixPauseStartTime = new TimeSpan();
+        private TimeSpan sbdixPauseTime = new TimeSpan();
+
+        /// <summary>
+        /// Finished SBDIX attempts for the message now in the modem.
+        /// </summary>
         public int sbdiTryNum = 0;
         public int sbdrtTryNum = 0;
 
@@ -99,7 +123,8 @@
             stateName.Clear();
             stateName.Append(name);
             // 20 × 60 × 1000 = 1,200,000, twenty minutes in milliseconds, after which
-            // doTimeoutAction is used.
+            // doTimeoutAction is used. The SBDIX pauses run inside this time and take up at most
+            // SBDIXPAUSEMAXTOTAL seconds of it.
             ECTimeout = 20 * 60 * 1000;
         }
 
@@ -112,6 +137,9 @@
             SV.SurfaceOpsGo = false;
             sbdiTryNum = 0;
             sbdrtTryNum = 0;
+            // The last surface period may have ended in the middle of a pause.
+            waiting = false;
+            sbdixPauseTotal = 0;
             sendAckSBD = SbdReply.OK;
             iModem1.powerUp();
             gps1.synchToGPSTime();
@@ -257,7 +285,8 @@
                 case Action.buildSBDWTMsg:
                     {
                         // Builds the SBD text and hands it to the modem; sbdiTryNum is reset here,
-                        // so each pass through this step gets a fresh SBDIX attempt count.
+                        // so each pass through this step gets a fresh SBDIX attempt count. The
+                        // pause total is not reset, as it covers the whole surface period.
                         buildSBDMsg();
                         iModem1.SBDWTMsg = sbdwtMessage;
                         sbdiTryNum = 0;
@@ -279,53 +308,16 @@
                     break;
                 case Action.sendSBDIX:
                     {
+                        // After a failed attempt the modem is left alone until the pause has run
+                        // out. nextAction is still sendSBDIX, so this step is simply repeated.
+                        if (sbdixPauseOver() == false)
+                            break;
+
                         //Send off the command and then wait for it to return. It won't if below -90dB threshold so
                         //  intercept it after a time.
                         wfrReturn = iModem1.waitForResponse(NAL_A3LAR.commands.SBDIX);
                         if (wfrReturn != 0)
-                        {
-                            sbdiTryNum++;
-                            sbTemp.Clear();
-                            sbTemp.Append("IModem SBDIX try num: ");
-                            sbTemp.Append(sbdiTryNum);
-                            EngrLogger.writeToColumns(sbTemp);
-
-                            // After MAX_SBDIX_ATTEMPTS finished attempts the session ends; the
-                            // break leaves the switch, so checkActionReturn still runs below.
-                            if (sbdiTryNum >= MAX_SBDIX_ATTEMPTS)
-                            {
-                                sbTemp.Clear();
-                                sbTemp.Append("[ERROR] Exiting Action.sendSBDIX: sbdiTryNum:");
-                                sbTemp.Append(sbdiTryNum);
-                                sbTemp.Append(" MOStatus:");
-                                sbTemp.Append(iModem1.sbdixMOStatus);
-                                sbTemp.Append(" MTQueued");
-                                sbTemp.Append(iModem1.sbdixMTQueued);
-                                EngrLogger.writeToColumns(sbTemp);
-
-                                nextAction = (int)Action.lastAction;
-                                break;
-                            }
-                            sendAckSBD = SbdReply.OK;
-
-                            // A positive result with successful mobile origination and a received
-                            // inbound message goes to SBDRT to read it.
-                            if (wfrReturn > 0 && iModem1.MobileOriginationSuccess() && iModem1.sbdixMTStatus == (int)NAL_A3LAR.MT_STATUS.RECEIVED)
-                            {
-                                nextAction = (int)Action.sendSBDRT;
-                                break;
-                            }
-
-                            // A positive result with successful origination and nothing pending
-                            // ends the session; any other outcome repeats SBDIX.
-                            if (wfrReturn > 0 && iModem1.MobileOriginationSuccess() && iModem1.sbdixMTStatus == (int)NAL_A3LAR.MT_STATUS.NONE_PENDING)
-                            {
-                                nextAction = (int)Action.lastAction;
-                                break;
-                            }
-
-                            nextAction = (int)Action.sendSBDIX;
-                        }
+                            nextAction = (int)finishSBDIXAttempt(wfrReturn);
                     }
                     break;
                 case Action.sendSBDRT:
@@ -368,6 +360,96 @@
             // receives both the requested next action and the current one.
             currentAction = (Action)checkActionReturn(nextAction, (int)currentAction);
             return NORMAL;
+        }
+
+        /// <summary>
+        /// Counts and judges one finished SBDIX attempt and returns the step that follows it. The
+        /// outcome is looked at before the attempt limit, so a success on the last allowed attempt
+        /// is treated like any other success.
+        /// </summary>
+        private Action finishSBDIXAttempt(int result)
+        {
+            sbdiTryNum++;
+            sbTemp.Clear();
+            sbTemp.Append("IModem SBDIX try num: ");
+            sbTemp.Append(sbdiTryNum);
+            EngrLogger.writeToColumns(sbTemp);
+
+            bool sent = result > 0 && iModem1.MobileOriginationSuccess();
+            bool received = sent && iModem1.sbdixMTStatus == (int)NAL_A3LAR.MT_STATUS.RECEIVED;
+            bool nonePending = sent && iModem1.sbdixMTStatus == (int)NAL_A3LAR.MT_STATUS.NONE_PENDING;
+
+            // After MAX_SBDIX_ATTEMPTS finished attempts without success the session ends.
+            if (!received && !nonePending && sbdiTryNum >= MAX_SBDIX_ATTEMPTS)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("[ERROR] Exiting Action.sendSBDIX: sbdiTryNum:");
+                sbTemp.Append(sbdiTryNum);
+                sbTemp.Append(" MOStatus:");
+                sbTemp.Append(iModem1.sbdixMOStatus);
+                sbTemp.Append(" MTQueued");
+                sbTemp.Append(iModem1.sbdixMTQueued);
+                EngrLogger.writeToColumns(sbTemp);
+                return Action.lastAction;
+            }
+            sendAckSBD = SbdReply.OK;
+
+            // A received inbound message goes to SBDRT to read it.
+            if (received)
+                return Action.sendSBDRT;
+
+            // Message sent and nothing pending ends the session.
+            if (nonePending)
+                return Action.lastAction;
+
+            // Any other outcome repeats SBDIX after a pause.
+            startSBDIXPause();
+            return Action.sendSBDIX;
+        }
+
+        /// <summary>
+        /// Starts the pause that belongs to the attempt just counted in sbdiTryNum. The pause is
+        /// cut to what is left of SBDIXPAUSEMAXTOTAL; with nothing left the retry follows at once.
+        /// </summary>
+        private void startSBDIXPause()
+        {
+            int index = sbdiTryNum - 1;
+            if (index >= sbdixPauseSeconds.Length)
+                index = sbdixPauseSeconds.Length - 1;
+
+            int seconds = sbdixPauseSeconds[index];
+            int secondsLeft = SBDIXPAUSEMAXTOTAL - sbdixPauseTotal;
+            if (seconds > secondsLeft)
+                seconds = secondsLeft;
+            if (seconds <= 0)
+                return;
+
+            sbdixPauseTotal += seconds;
+            sbdixPauseTime = new TimeSpan(0, 0, seconds);
+            sbdixPauseStartTime = Microsoft.SPOT.Hardware.Utility.GetMachineTime();
+            waiting = true;
+
+            sbTemp.Clear();
+            sbTemp.Append("IModem SBDIX retry pause, seconds: ");
+            sbTemp.Append(seconds);
+            EngrLogger.writeToColumns(sbTemp);
+        }
+
+        /// <summary>
+        /// Returns false while an SBDIX pause is running. Clears the waiting flag when the pause
+        /// has run out, so polling of the next attempt is not held up again.
+        /// </summary>
+        private bool sbdixPauseOver()
+        {
+            if (waiting == false)
+                return true;
+
+            if (Microsoft.SPOT.Hardware.Utility.GetMachineTime() - sbdixPauseStartTime > sbdixPauseTime)
+            {
+                waiting = false;
+                return true;
+            }
+            return false;
         }
 
         public override CPFStates checkEvents()
